Friend rows show a first name at whatever length the network supplies, both in the name label and in front of the "can't pass level" message. A very long first name can crowd a narrow row or push the message out of its space. Let each row prefab optionally limit how long the shown name may be, with a visible sign of shortening. Prefabs that set nothing must look as they do now.

Both labels build their name the same way: they split `User.Name` on a space and take the first piece. That handles long surnames, but nothing bounds the first piece itself. A name typed without spaces passes through whole, and in the stuck label it also sits in front of the localized `cant_pass_level` text, so a long name probably costs the player the part of the line that matters.

The room available depends on the prefab, so the limit belongs beside the other serialized fields and not in a constant. I default it to 0, meaning no limit. Existing prefabs carry no value for it, so they pick up that default and show the same text as today. The popups that bind rows by assigning `User` need no change either. I considered leaving this to the label's own overflow settings, but the stuck label holds name and message as one string, so any clipping there would act on the whole text and not on the name. Shortening the name before it is joined to the message keeps the message intact.

Since both labels want the same result, I move the split into one helper, `GetShownName`, and have both call it. The dots count toward the limit, because otherwise a name one character too long would come out longer than it went in. With a limit of 8, "Maximiliana Stone" gives "Maximiliana" under the present lines and "Maxim..." under the new ones, five letters plus three dots. "Anna Lee" gives "Anna" in both cases, and with the limit at 0 "Maximiliana" stays whole. For a result level of 7, the stuck label still fills its message with 8; only the name ahead of it gets shorter.

Two edge cases need care. A limit of three or less has no room for a letter and the dots, so there I cut the name plainly: a limit of 3 gives "Max". The cut can also land inside a surrogate pair, for instance in a name containing an emoji, and leave half a character for the font to draw. When the last kept character is a high surrogate I drop it too, so the result may be one shorter than the limit. A limit of 1 on a name that starts with such a pair therefore gives an empty string, which I accept for so odd a setting. The stuck label also passes the name through an outer `string.Format`, so braces in a name are read as format text; that is a separate matter and I leave it alone.

A test should pin down that a limit of 0 returns the full first name, that a name exactly at the limit is untouched, and that one character more yields a string of exactly the limit ending in dots. It should also cover a limit of 3, a pair straddling the cut, and both labels showing the same name for the same user.

@@ -22,6 +22,10 @@
         [SerializeField] private GameObject FriendsObject;
         [SerializeField] private GameObject InviteObject;
         [SerializeField] private UIToggle SelectToggle;
+        // Longest first name shown in the labels, counting the dots that mark a shortened one.
+        // Zero or less means no limit.
+        [SerializeField] private int MaxNameLength = 0;
+        private const string ShortenedNameEnding = "...";
         public GameObject ActionButton;
         public event Action<UpdatableFriendView> NeedUpdate;
         public void OnNeedUpdate()
@@ -119,11 +123,25 @@
             if (UserNameLabel == null)
                 return;
             
+            UserNameLabel.text = GetShownName();
+        }
+
+        private string GetShownName()
+        {
             // Shows only the part before the first space, so "First Last" gives "First".
-            var split = User.Name.Split(' ');
-            var splitName = split[0];
-            UserNameLabel.text = splitName;
-        }
+            var firstName = User.Name.Split(' ')[0];
+            if (MaxNameLength <= 0 || firstName.Length <= MaxNameLength)
+                return firstName;
+
+            // A limit too small for a letter and the dots cuts the name without them.
+            var ending = MaxNameLength > ShortenedNameEnding.Length ? ShortenedNameEnding : "";
+            var keptLength = MaxNameLength - ending.Length;
+            // Do not leave half of a surrogate pair (an emoji, for example) at the cut.
+            if (char.IsHighSurrogate(firstName[keptLength - 1]))
+                keptLength--;
+            return firstName.Substring(0, keptLength) + ending;
+        }
+
         private void SetLevelLabel()
         {
             if (UserLevelLabel == null)
@@ -137,12 +155,10 @@
             if (StuckLabel == null)
                 return;
 
-            var split = User.Name.Split(' ');
-            var splitName = split[0];
             // The level shown is the stored result plus one: a result level of 7 fills the
-            // localized cant_pass_level text with 8, placed after the first name.
+            // localized cant_pass_level text with 8, placed after the shown first name.
             StuckLabel.text =
-                string.Format(splitName + string.Format(Localization.Get("cant_pass_level"), User.Result.level + 1));
+                string.Format(GetShownName() + string.Format(Localization.Get("cant_pass_level"), User.Result.level + 1));
         }
 
         private void SetActionButton()
